Processing user profile types raises far more progress events than it needs to. Once everything is loaded, every processed item raises an event, however small the step, so PercentageQuanta is ignored. After a bulk read that covers the whole run. Each event reaches the visitor from inside the per-item loop and slows it down.

Load and processing progress should follow one rule: report when the percentage has risen by more than the quanta, when it has fallen, or when the total is first reached. Listeners must still receive 100%, but no longer get an event per item.

The cost I am after sits in the per-item loop. After ProcessedEntities is advanced, the code works out a percentage and decides whether to call OnEnumProgress. Two of the three conditions are sensible: the percentage fell below prev_percent, or it rose by more than percent_threshold. The third is LoadedEntities == TotalEntities, and that one looks at the wrong counter for a processing report.

Loading always runs ahead of processing here. In the bulk branch, LoadedEntities grows by nNormalTotal before a single item has been processed. If that count matches TotalEntities, the third condition is already true at the first item and stays true until the last. The quanta then has no say at all, and each item allocates an EnumProgressEvent and goes through the visitor.

The paged branch has a milder form of the same thing. The condition becomes true when the last page has been fetched, so every item yielded from that page raises an event. The larger the page, the longer the unthrottled stretch. I expect OnEnumProgress to run its subscribers synchronously, in which case their work lands directly in the loop; that is probably so but still has to be checked. Even if it is not, the object and the call are wasted.

A bulk example shows it. Take 40 items, all counted as loaded, and a quanta of 5. Each item is worth 2.5%. Under the present condition all 40 items raise an event, from 2.5 up to 100. Under the intended rule the third item is the first to exceed the quanta, at 7.5, then the sixth at 15, and so on up to the thirty-ninth at 97.5. That makes 13 events, and the fortieth item adds the closing 100, so 14 in total.

A paged example: 200 items in pages of 50 with a quanta of 1. When the fourth page arrives, LoadedEntities equals 200, so items 151 to 200 each raise an event, although each moves the figure by only 0.5. With the condition put right, that stretch reports at every third item from 153 to 198 and once more at 200, which is 17 events instead of 50.

The condition cannot simply be deleted. It is also what guarantees that a listener sees 100%. In the 40-item example the last throttled report is 97.5, and the final 2.5 is below the quanta, so without a completion case the progress would stop short. What the loop needs is the comparison of ProcessedEntities with TotalEntities, which is true at the end and not all the way through.

Swapping that one name would cure the worst of it, but the decision is written out three times and the copies already disagree. The paged load report has no check for a falling percentage, the bulk load report has one, and the processing report tests the load counter. I think that spread is how the wrong counter goes unnoticed. I prefer one decision, IsProgressDue, which takes the count it is judging as an argument, with ReportLoadProgress and ReportProcessProgress each pairing their own counter with their own last reported value.

Inside IsProgressDue the completion case comes first: when the count equals TotalEntities, an event is due only if the percentage differs from the last one reported. That gives one event for reaching the total and no repeat if the same figure turns up again, for instance if a further page brings no items. The comparison of doubles is safe here, because 100.0 times a count divided by that same count is exactly 100 for any realistic count. Otherwise the old pair of tests applies, with the same strict greater-than against percent_threshold, so a rise equal to the quanta still does not report.

I considered working out in advance the count at which the next event falls due, so that most items would need only an integer comparison. That saves a division and a property read per item, which is nothing next to the MaterializeUserProfiles call that follows for every item. It would also add state to keep in step with the total and the quanta. Dropping the needless events is where the gain is, and the plain percentage is easier to follow.

The per-item MaterializeUserProfiles call and the GetEntityCount check after it are probably the larger cost overall, since the first goes through the service proxy. I leave them alone. Whether a type has profiles decides whether UserProfileTypeRefKeyAvailable is called, and batching that question would need something from the service that I cannot assume it offers.

Load reporting barely changes. The paged read still reports after each page, and the bulk read still reports once after its count is added. The paged path gains the falling-percentage case that the bulk path already has. Within a run LoadedEntities only grows at that point, so this matters only if the total is raised midway; reporting the lower figure is then the honest thing to do.

Some details have to stay put. The last reported value is still stored after the event is raised, so a handler that throws leaves it untouched as it does now. The processing event now sets IsLoadEvent to false explicitly, where the loop left it at its default; that should be the same value, as long as the property is an ordinary bool. If more items are processed than were counted, the figure goes past 100 and the quanta test continues to apply, so those items are throttled too.

The visitor keeps one UserProfileTypeRunner in a get-only property, so the same instance serves run after run. prev_loadpercent and prev_percent therefore have to be back at zero when a new run starts. I add no further state, which means whatever resets those two fields today remains sufficient. The summary above them speaks of other conditions checked at each report, and it should now state the actual rule and point to where it lives.

A test should pin the event sequence, using a visitor that records what it receives. For the bulk case of 40 items and a quanta of 5, I would expect 14 processing events starting at 7.5, ending at 100 and containing 100 exactly once. For the paged case I would check that the last page no longer yields one event per item and that load events still arrive at 25, 50, 75 and 100. A run with a quanta above 100 is worth adding, since only the completion event should come through for each kind.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Last load and processing percentages reported; a new progress event fires only after a
-        /// rise of more than PercentageQuanta, or on the other conditions checked at each report.
+        /// rise of more than PercentageQuanta, after a fall, or when the total is first reached.
+        /// The rule itself is in IsProgressDue.
         /// </summary>
         private double prev_loadpercent = 0;
         private double prev_percent = 0;
@@ -193,20 +194,7 @@
                                     (prev_page == null) ? null : prev_page.Items[prev_page.Items.Count-1]).ToList();
 
                     LoadedEntities += page.Items.Count;
-                    // For example 50 loaded of 200 gives 25%, reported if that exceeds the last
-                    // load report by more than the quanta.
-                    double dblPerc = 100.0 * LoadedEntities / TotalEntities;
-                    if ((dblPerc - prev_loadpercent) > percent_threshold ||
-                        LoadedEntities == TotalEntities)
-                    {
-                        OpContext.OnEnumProgress(new EnumProgressEvent
-                        {
-                            SetType = EntitySetType.UserProfileType,
-                            IsLoadEvent = true,
-                            DonePercent = dblPerc
-                        });
-                        prev_loadpercent = dblPerc;
-                    }
+                    ReportLoadProgress();
 
                     foreach (UserProfileType uaa in page.Items)
                     {
@@ -232,6 +220,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a progress event is worth raising for the given count, so that the
+        /// visitor is not called for every single item.
+        /// </summary>
+        private bool IsProgressDue(long done, double percent, double prev)
+        {
+            // Reaching the total is always reported, but only once, even when the last step is
+            // smaller than the quanta.
+            if (done == TotalEntities)
+                return percent != prev;
+            return percent < prev || (percent - prev) > percent_threshold;
+        }
+
+        /// <summary>
+        /// Raises a load progress event if one is due, e.g. 50 loaded of 200 is 25%.
+        /// </summary>
+        private void ReportLoadProgress()
+        {
+            double dblPerc = 100.0 * LoadedEntities / TotalEntities;
+            if (!IsProgressDue(LoadedEntities, dblPerc, prev_loadpercent))
+                return;
+            OpContext.OnEnumProgress(new EnumProgressEvent
+            {
+                SetType = EntitySetType.UserProfileType,
+                IsLoadEvent = true,
+                DonePercent = dblPerc
+            });
+            prev_loadpercent = dblPerc;
+        }
+
+        /// <summary>
+        /// Raises a processing progress event if one is due, e.g. 3 processed of 12 is 25%.
+        /// </summary>
+        private void ReportProcessProgress()
+        {
+            double dblPerc = 100.0 * ProcessedEntities / TotalEntities;
+            if (!IsProgressDue(ProcessedEntities, dblPerc, prev_percent))
+                return;
+            OpContext.OnEnumProgress(new EnumProgressEvent
+            {
+                SetType = EntitySetType.UserProfileType,
+                IsLoadEvent = false,
+                DonePercent = dblPerc
+            });
+            prev_percent = dblPerc;
+        }
+
         internal void BuildDependOns(UserProfileType item) {
         }
         
@@ -305,20 +340,7 @@
                     // The whole set is counted as loaded in one step, since a single call returns
                     // it.
                     LoadedEntities += nNormalTotal;
-                    double dblPerc = 100.0 * LoadedEntities / TotalEntities;
-                    // Unlike the paged path, a percentage that fell below the last report also
-                    // triggers an event.
-                    if (dblPerc < prev_loadpercent || (dblPerc - prev_loadpercent) > percent_threshold ||
-                        LoadedEntities == TotalEntities)
-                    {
-                        OpContext.OnEnumProgress(new EnumProgressEvent
-                        {
-                            SetType = EntitySetType.UserProfileType,
-                            IsLoadEvent = true,
-                            DonePercent = dblPerc
-                        });
-                        prev_loadpercent = dblPerc;
-                    }
+                    ReportLoadProgress();
                 }
 
                 foreach (UserProfileType uaa in itms) {
@@ -330,19 +352,8 @@
                         OpContext.EntityProc.Process(uaa, e => { });
                     }
                     ProcessedEntities++;
-                    // For example 3 processed of 12 gives 25%; once LoadedEntities equals
-                    // TotalEntities, every item triggers a progress event.
-                    double dblPerc = 100.0 * ProcessedEntities / TotalEntities;
-                    if (dblPerc < prev_percent || (dblPerc - prev_percent) > percent_threshold ||
-                        LoadedEntities == TotalEntities)
-                    {
-                        OpContext.OnEnumProgress(new EnumProgressEvent
-                        {
-                            SetType = EntitySetType.UserProfileType,
-                            DonePercent = dblPerc
-                        });
-                        prev_percent = dblPerc;
-                    }
+                    // Throttled by the quanta for the whole run, also after loading has finished.
+                    ReportProcessProgress();
                     // select all user profiles of each user profile type
                     UserProfileSet prSet = repo.MaterializeUserProfiles(cntx, uaa);
                     if (UserProfileEnum.GetEntityCount(prSet) > 0)
